With project structure grouping, a type declared in several files is placed by whichever of its files comes first. A partial type split between two sibling folders therefore lands in one of them arbitrarily, and the diagram suggests it lives only there. If that first file has no project file, the type gets no folder at all.

Please place such a type in the deepest folder that all its project files share within their project, ignoring files outside the project model. If the files share no project, keep using the first usable file's folder. Types declared in one file must stay where they are.

Grouping by project structure rests on one question: which folder does a node belong to? At present GetNodeLocation answers it for types by taking GetSourceFiles().FirstOrDefault() and converting that one file with ToProjectFile(). Its own comment admits the consequence, namely that a type declared in several files is grouped by whichever file comes first. For a type in one file that is exactly right. For a partial type spread over folders it is a guess presented as a fact.

Take a type with two parts, Proj\Model\Editing\Order.cs and Proj\Model\Views\Order.View.cs. If the Editing file is enumerated first, the present code yields that project file, its ParentFolder is Editing, and the type is drawn inside Editing. If the Views file comes first, the same type is drawn inside Views. Nothing in these lines fixes the enumeration order, and neither picture tells the reader that the type spans both folders.

The same guess leaks into the set of stopping points. FillProjectFoldersWithTypeElements records item.ParentFolder of that single file, and GetNonIntermediateParent stops at recorded folders. So in the example either Editing or Views becomes a folder that holds types, while Model, the folder that really covers the type, is not recorded on its account. Whatever rule I choose for placement has to feed this set too, or a type would resolve to a folder that the walk then passes by.

The natural answer is the deepest folder shared by all the files. It is the most specific place that is true of every part, and it does not depend on the order of files. With it the example type goes to Model whichever file is first, and Model is recorded as a stopping point. If other types live in Views, the group for Views starts its own walk at Model and now nests there, next to the type that spans it.

I considered picking one file by some better rule, such as the shortest path or a name matching the type. That would be stable, but it would still claim a single home for something that has two. Adding the type to several groups is no better: GetParentNode returns one IDiagramGroupNode, so a node has one parent by design. A shared ancestor fits that contract without bending it.

To express this, the location of a node has to be a folder rather than a file. A shared folder has no project file to stand for it, and if I returned the folder through the present GetNodeLocation, the callers would take its ParentFolder and end up one level too high. So I let GetStartFolder return the folder where the search begins: the declaration folder for a type, and the parent of ProjectFolder for a folder group. GetNonIntermediateParent then receives that folder and starts from it directly.

For folder groups this is only a shift of where the step upwards happens. Today the group for B hands over the folder B and the walk begins at B's ParentFolder, which is A. In the new shape GetStartFolder already returns A and the walk begins at A. The example in the summary, where the group for B starts at A and reaches Proj, therefore remains correct as written, and only the opening words about the item's folder need mending.

Finding the shared folder is simple with ancestor chains. GetFoldersUpToProject lists a folder and its ancestors, nearest first, and ends at the IProject. GetDeclarationFolder keeps the chain of the first usable file and drops from it every folder missing from the chain of each later file. RemoveAll preserves order, so the first survivor is the deepest common folder. For the example the first chain is Editing, Model, Proj, the second is Views, Model, Proj, and what survives is Model, Proj, which gives Model.

Stopping the chain at the project matters. If it ran on to the top, two files in different projects could meet in a solution folder or the solution itself, and a type would be drawn outside any project. With the chain cut at IProject, such files share nothing, the list becomes empty, and the code returns the folder of the first usable file. For those types the result is as good as it is today, and no worse.

Files without a project file need a decision as well. Today only the first source file is asked, so if its ToProjectFile() is null the location is null and the type gets no folder, even when a second file sits plainly in Proj\Model. In the new loop such a file is skipped and the others decide, so that type goes to Model. If no file has a usable folder, GetDeclarationFolder returns null and the type has no start folder, which leads past the folder branch just as a null location does now.

The type in a single file is the common case and must not move. For Proj\A\B\X.cs the present code takes the file and then its ParentFolder B. In the new code the only chain is B, A, Proj, nothing is dropped from it, and the first entry is B. The recorded stopping point is B in both cases, so the walk finds it at once and the type stays in B. A type with both files in the same folder behaves the same way, because the two chains are equal.

In GetParentNode the null test moves to the start folder. Once that is known to be present, GetNonIntermediateParent always has something to return, since its last resort is the start folder itself, so a second test on containingFolder has no purpose. A folder group without a parent folder skips the branch instead of returning null inside it. It then reaches the branch for compiled types, which only concerns an ITypeElementNode, so it should still end up without a parent.

The program creates the provider with new ProjectStructureGroupingProvider() alongside other grouping providers. I want the new placement to apply there without any setting, because an order-dependent placement is not something anyone would choose. The constructor and the public members keep their shape, and only private methods change their signatures. The comments that speak of the file's own folder need to follow, including the one at the top that says where a source type goes.

A test should pin down the two-folder type with its files supplied in both orders, expecting Model each time, and a type with parts in Proj\A and Proj\A\B, expecting A. Beyond that I would cover parts in Proj\A and Proj\B, which give the project, parts in two projects, which give the first file's folder, and a first file without a project file. A type in one file belongs there too, as the guard that ordinary diagrams do not shift.

@@ -1,6 +1,7 @@
 /*
  * Groups diagram elements by project structure when the ProjectStructure grouping id is selected.
- * A type declared in source is placed in the group for its folder. A compiled type is placed in a
+ * A type declared in source is placed in the group for its folder. If its files lie in several
+ * folders of a project, it goes to the deepest folder they share. A compiled type is placed in a
  * group for its assembly. Each folder group is in turn placed under an ancestor folder. Group
  * nodes are kept in the graph's custom elements, keyed by folder or assembly, and are reused
  * across calls. Folders that hold no diagram types are skipped, except for projects.
@@ -49,13 +50,12 @@
       if (myProjectFoldersWithTypeElements == null)
         FillProjectFoldersWithTypeElements(graph);
 
-      // Source-declared types resolve to their project file, and folder groups resolve to their
-      // folder. Both are grouped by folder, which is how folder groups nest.
-      if (GetNodeLocation(node) is IProjectItem projectItem)
-      {
-        var containingFolder = GetNonIntermediateParent(projectItem);
-        if (containingFolder == null)
-          return null;
+      // Source-declared types start from the folder shared by their files, and folder groups start
+      // from the folder above them. Both are grouped by folder, which is how folder groups nest.
+      var startFolder = GetStartFolder(node);
+      if (startFolder != null)
+      {
+        var containingFolder = GetNonIntermediateParent(startFolder);
 
         var namespaceGroupNode =
           graph.CustomElements.TryGetValue(containingFolder) as IDiagramGroupNode;
@@ -104,14 +104,14 @@
     }
 
     /// <summary>
-    /// Walks up from the item's folder and stops at the first folder that holds diagram types, or
+    /// Walks up from the start folder and stops at the first folder that holds diagram types, or
     /// at a project. Example: with types only in Proj\A\B, a type in Proj\A\B\X.cs goes to B. The
     /// group for B starts at A, which holds no types, then reaches Proj and returns it. B is
     /// therefore named "...\B" under Proj.
     /// </summary>
-    private IProjectFolder GetNonIntermediateParent(IProjectItem projectItem)
-    {
-      var parentFolder = projectItem.ParentFolder;
+    private IProjectFolder GetNonIntermediateParent(IProjectFolder startFolder)
+    {
+      var parentFolder = startFolder;
       while (parentFolder != null)
       {
         if (myProjectFoldersWithTypeElements.Contains(parentFolder))
@@ -122,9 +122,9 @@
 
         parentFolder = parentFolder.ParentFolder;
       }
-      // Reached only when the walk runs past the top without a match. The item then falls back to
-      // its immediate parent folder.
-      return projectItem.ParentFolder;
+      // Reached only when the walk runs past the top without a match. The start folder itself is
+      // then used.
+      return startFolder;
     }
 
     private void FillProjectFoldersWithTypeElements(IDiagramGraph graph)
@@ -134,32 +134,83 @@
       {
         if (node is ITypeElementNode typeElementNode)
         {
-          // Records the folder that directly contains each type's file. GetNonIntermediateParent
-          // uses these folders as stopping points.
-          if (GetNodeLocation(typeElementNode) is IProjectItem item)
-            myProjectFoldersWithTypeElements.Add(item.ParentFolder);
-        }
-      }
-    }
-
-    private IProjectModelElement GetNodeLocation(IDiagramGraphElement node)
+          // Records the folder each type resolves to, which for a type split between folders is the
+          // shared one. GetNonIntermediateParent uses these folders as stopping points.
+          var startFolder = GetStartFolder(typeElementNode);
+          if (startFolder != null)
+            myProjectFoldersWithTypeElements.Add(startFolder);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the folder at which the search for a node's group starts: the declaration folder of
+    /// a type, or the parent folder of a folder group. Other nodes have none.
+    /// </summary>
+    private static IProjectFolder GetStartFolder(IDiagramGraphElement node)
     {
       if (node is ITypeElementNode typeElementNode)
       {
         var typeElement = typeElementNode.TypeElement;
         if (typeElement == null)
           return null;
-        // Only the first source file counts, so a type declared in several files is grouped by
-        // whichever file comes first. A type with no source file gets no location.
-        var psiSourceFile = typeElement.GetSourceFiles().FirstOrDefault();
-        if (psiSourceFile != null)
-          return psiSourceFile.ToProjectFile();
+
+        return GetDeclarationFolder(typeElement);
       }
 
       if (node is ProjectFolderGroupNode projectFolderGroupNode)
-        return projectFolderGroupNode.ProjectFolder;
+        return projectFolderGroupNode.ProjectFolder.ParentFolder;
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns the deepest folder shared by all project files that declare the type. Example: parts
+    /// in Proj\A\B and Proj\A\C give A. Files without a project file are ignored, and a type that
+    /// has no other files gets no folder.
+    /// </summary>
+    private static IProjectFolder GetDeclarationFolder(ITypeElement typeElement)
+    {
+      IProjectFolder firstFolder = null;
+      List<IProjectFolder> sharedFolders = null;
+      foreach (var psiSourceFile in typeElement.GetSourceFiles())
+      {
+        var folder = psiSourceFile.ToProjectFile()?.ParentFolder;
+        if (folder == null)
+          continue;
+
+        var folders = GetFoldersUpToProject(folder);
+        if (sharedFolders == null)
+        {
+          firstFolder = folder;
+          sharedFolders = folders;
+        }
+        else
+        {
+          sharedFolders.RemoveAll(x => !folders.Contains(x));
+        }
+      }
+
+      // Files of different projects share no folder. The first file then decides.
+      return sharedFolders != null && sharedFolders.Count > 0 ? sharedFolders[0] : firstFolder;
+    }
+
+    /// <summary>
+    /// Lists the folder and its ancestors, nearest first, ending at the project.
+    /// </summary>
+    private static List<IProjectFolder> GetFoldersUpToProject(IProjectFolder folder)
+    {
+      var folders = new List<IProjectFolder>();
+      while (folder != null)
+      {
+        folders.Add(folder);
+        if (folder is IProject)
+          break;
+
+        folder = folder.ParentFolder;
+      }
+
+      return folders;
     }
   }
 }
